Tapping Continue on the episode complete popup starts the complete_end outro and hides the popup on the same call, so the outro is cut off. The button stays live until the popup is gone, and a second tap in that window would credit the hour of unlimited life again. Continue should credit the reward once and lock itself. It should fade the information and interaction groups out, let the outro finish, and only then run the close callback and hide. If the popup is disabled mid-outro, the callback must still run exactly once.

Today OnBtnContinue does three things in a row. It credits REWARD_UNLIMITED_MINUTE * MIN_TO_SECOND_FACTOR, which is 60 × 60 = 3600, through AddUnlimitedLifeCount. It starts "complete_end" with AnimationPlayer.PlayMecanim without a completion callback. Then it runs _onClose and calls Hide(). Because Hide comes straight after PlayMecanim, the outro clip is cut off: the popup starts hiding on the same frame the clip begins. The intro is chained properly, since OnShow passes OnAnimationComplete to PlayMecanim for "complete_start" and the box passes OnRewardOpenComplete. Only the outro breaks that pattern.

The second problem follows from the first. Nothing stops OnBtnContinue from running twice. If Hide is animated in the base popup, which is probably the case for a popup system with tweened visibility, the button stays clickable while the popup goes away. Each extra tap credits another 3600. Once the popup waits for the outro, that window grows to the full length of the clip, so a lock is needed as part of the same change.

The third weakness sits in OnShow, which calls btnContinue.onClick.AddListener(OnBtnContinue) on every show. Nothing ever removes that listener. The popup is marked destroyAfterUse in Awake, so a second show is unlikely. If one did happen, one tap would call OnBtnContinue twice, and only the new lock would keep that from crediting twice. I remove the listener right before adding it in OnShow and remove it again in OnHide, so there is never more than one registration.

The fix is to treat the outro like the intro. OnBtnContinue will pass a completion handler to PlayMecanim for "complete_end". That handler runs the close callback and then calls Hide. The three-argument overload with an Action is already used here for "complete_start", so I rely on nothing new.

I considered keeping the callback where it is, at the tap, and delaying only Hide. The parameter is called onClose, though, and the lobby's delegate probably moves the flow on, for example by showing the next popup. Firing it while the outro still plays would put that next screen on top of the clip we now take care to show. So the callback moves to the end of the outro, and the task says so. A caller that checks the flag right after tapping Continue will now see it set only when complete_end completes.

The reward stays credited on the first tap, not at the end of the outro. That choice matters for the interrupted case. If something disables the popup halfway through complete_end, the player has already pressed Continue and should keep the hour. The comment on the credit line changes to say it happens on the first tap, not when the box opens and not when the outro ends.

The lock is a private bool, _isClosing. The first tap sets it, and later taps return at once. The same tap sets btnContinue.interactable and cgUserInteraction.interactable to false so the button looks disabled and nothing else in that group reacts during the outro. OnShow clears the flag and sets both back to true, so a popup that is shown again starts a fresh sequence. Those are Unity's default values for both properties, so a normal first show behaves as it does now.

The groups should not vanish abruptly when the popup finally hides. So the tap fades cgInformation and cgUserInteraction to 0 over a new OUTRO_FADE_DURATION of 0.3 seconds. It is declared as a private field next to the existing minute constants, in the same style. There is a trap here. OnRewardOpenComplete starts DOFade(1, 0.5f) on both groups, and a player who taps within half a second of the button appearing would leave two tweens fighting over alpha. So DOKill runs on each group before the fade to 0. DOKill comes from DG.Tweening, which the file already imports.

The disable path needs attention. DorteRiaOnDisable currently only destroys the spawned character and calls the base. Once the close callback waits for the outro, a popup disabled mid-outro could leave the caller's callback never called, because an inactive Animator probably never reports the clip as finished. So when _isClosing is set, DorteRiaOnDisable runs the callback itself. It also kills any tweens still running on the two groups so they do not keep driving a disabled popup. The existing Destroy of the character and the base call stay in the same order after that.

Two paths can now reach the callback, so it goes into a small helper, InvokeCloseCallback. The helper copies _onClose, clears the field and only then calls the copy. The old code called first and cleared after, and that order would now be a bug. If the lobby's delegate hides or disables this popup, DorteRiaOnDisable would run inside the call while _onClose still held the delegate, and the callback would fire twice. Clearing first makes the second path find null.

Here is the normal run with the new lines. The player taps once. _isClosing becomes true and the button locks. 3600 is credited, both groups fade to 0 over 0.3 seconds and complete_end plays. When it completes, OnEndAnimationComplete runs the lobby's delegate once and calls Hide. OnHide removes the listener. When the popup is disabled, DorteRiaOnDisable finds _onClose already null and only destroys the character. Under the present lines the same tap credits 3600, fires the delegate and hides at once, and a second tap during the hide credits another 3600, for 7200 in total.

Here is the interrupted run. The player taps and the popup is disabled halfway through complete_end. With the new lines, 3600 has been credited, DorteRiaOnDisable sees _isClosing, runs the delegate once and destroys the character. If complete_end did report completion later, the callback would find _onClose null. The remaining gap is a popup disabled before Continue is ever tapped. There _isClosing is false and the callback does not run, which matches today, where _onClose only ever runs from OnBtnContinue.

Only the header comment needs correcting beyond the code. It currently says OnBtnContinue credits the reward, calls the callback once and hides. It will describe the lock, the fade, the outro and the callback running once on either path. The Set signature, the Show call in the lobby and the sound manager's reference to the type do not change, so everything that uses the popup still compiles.

A test should pin down four things. Two taps credit 3600 exactly once. The callback has not run right after the tap and runs once after the outro completion handler fires. Disabling the popup after a tap but before the outro ends runs the callback exactly once. Showing the popup twice and tapping once calls OnBtnContinue only once.

@@ -4,8 +4,11 @@
  * object, the information and interaction groups and the box, and it spawns the character with a
  * skin chosen from the current episode ID. OnShow starts complete_start, whose completion calls
  * OnAnimationComplete to open the box. The box's completion calls OnRewardOpenComplete, which
- * fades in the groups and shows the continue button. OnBtnContinue credits the reward, calls the
- * Set callback once and hides; disabling the popup destroys the spawned character.
+ * fades in the groups and shows the continue button. OnBtnContinue credits the reward once, locks
+ * the button, fades the groups out and plays complete_end; when that outro finishes the Set
+ * callback runs once and the popup hides. If the popup is disabled while the outro is still
+ * playing, the callback runs there instead, still only once. Disabling the popup destroys the
+ * spawned character.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +38,11 @@
 
         private int REWARD_UNLIMITED_MINUTE = 60;
         private int MIN_TO_SECOND_FACTOR = 60;
+        private float OUTRO_FADE_DURATION = 0.3f;
+
+        // Set by the first Continue tap and cleared only when the popup is shown again, so the
+        // reward is credited and the outro started once even if the button is tapped repeatedly.
+        private bool _isClosing = false;
 
         public void Awake()
         {
@@ -71,6 +79,13 @@
             // OnRewardOpenComplete.
             SingletonForGameObject<LobbyUIManager>.Instance.SetTweenVisible(true, SingletonForGameObject<LobbyUIManager>.Instance.uiBottomTrailerProgress, 0, 0.3f);
 
+            // A show starts a fresh sequence: the closing lock is cleared and the button and the
+            // interaction group accept input again. The listener is removed first so a repeated
+            // show does not register it twice.
+            _isClosing = false;
+            cgUserInteraction.interactable = true;
+            btnContinue.interactable = true;
+            btnContinue.onClick.RemoveListener(OnBtnContinue);
             btnContinue.onClick.AddListener(OnBtnContinue);
             btnContinue.gameObject.SetActive(false);
             SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_lobby_chapter_complete);
@@ -144,23 +159,61 @@
 
         private void OnBtnContinue()
         {
-            // The reward is credited only here, passing 60 × 60 = 3600 to AddUnlimitedLifeCount,
-            // and not when the box opens.
+            // Taps after the first one, while the outro is still playing, are ignored so the
+            // reward is not credited twice.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            btnContinue.interactable = false;
+            cgUserInteraction.interactable = false;
+
+            // The reward is credited here, on the first tap, passing 60 × 60 = 3600 to
+            // AddUnlimitedLifeCount, and not when the box opens or when the outro ends.
             SingletonForGameObject<DataManager>.Instance.GetUserData().itemUserData.AddUnlimitedLifeCount(REWARD_UNLIMITED_MINUTE * MIN_TO_SECOND_FACTOR);
 
-            AnimationPlayer.PlayMecanim(popupAni, "complete_end");
-
-            // The callback is cleared after the call, so it runs at most once.
+            // The 0.5 second fade-in from OnRewardOpenComplete may still be running, so it is
+            // killed before the groups fade out.
+            cgInformation.DOKill();
+            cgUserInteraction.DOKill();
+            cgInformation.DOFade(0, OUTRO_FADE_DURATION);
+            cgUserInteraction.DOFade(0, OUTRO_FADE_DURATION);
+
+            // The popup hides only once complete_end has finished, so the outro is not cut off.
+            AnimationPlayer.PlayMecanim(popupAni, "complete_end", OnEndAnimationComplete);
+        }
+
+        private void OnEndAnimationComplete()
+        {
+            InvokeCloseCallback();
+            Hide();
+        }
+
+        private void InvokeCloseCallback()
+        {
+            // The callback is cleared before the call, so it runs at most once even if the
+            // callback itself ends up disabling this popup.
             if (_onClose != null)
             {
-                _onClose();
+                Action onClose = _onClose;
                 _onClose = null;
+                onClose();
             }
-            Hide();
         }
 
         protected override void DorteRiaOnDisable()
         {
+            cgInformation.DOKill();
+            cgUserInteraction.DOKill();
+
+            // If the popup is disabled while the outro is still playing, complete_end may never
+            // report completion, so the callback for the credited reward runs here instead.
+            if (_isClosing)
+            {
+                InvokeCloseCallback();
+            }
+
             // SetCharacter created the character with Instantiate, so disabling the popup destroys
             // it before the base handling runs.
             Destroy(_character);
@@ -169,6 +222,7 @@
 
         protected override void OnHide()
         {
+            btnContinue.onClick.RemoveListener(OnBtnContinue);
             base.OnHide();
         }
 
